Table interpolation remembers where the last lookup landed and whether it was close to the one before, but uses that knowledge backwards. After two nearby lookups it searches the whole table again, and after a long jump it walks outward from a place that is probably far off. Lookups should use the remembered position when recent queries stay close together, and search the whole table otherwise. The search and its bookkeeping should also exist once, not in two copies that can drift apart. Interpolated values for ordered tables and the existing size error must stay as they are.

The cause sits in the four-line choice inside interp. When cor is 0 it calls Hunt, and otherwise it calls Locate. Both methods set cor to 1 when the new bracket lies within dj of jsav, the previous one, and to 0 when it does not. So cor at 1 means the queries are moving in small steps, which is exactly when starting from jsav pays off, and that is the case in which the present code ignores jsav and bisects from 0 to n - 1.

The opposite case is wrong as well. With cor at 0 the last bracket was far from the one before it, so there is little reason to believe the next query is near jsav. Hunt still starts there, doubles its step until it has gone past X, and only then bisects. For a distant X that is more work than bisecting the whole table from the start. Neither search gives a wrong bracket on an ordered table, so nothing shows up in the results; the memory kept in jsav and cor simply works against its purpose.

Take a table of 100 points where xx[j] equals j, with dj at 3, jsav at 50, cor at 1 and X at 51.5. Today Locate compares X with the points at 49, 74, 61, 55, 52, 50 and 51 before it settles on bracket 51, which is seven comparisons. With the choice the right way round, Hunt compares at 50, 51 and 53, and the bisection that finishes it compares at 52. That is four comparisons for the same bracket, and cor stays at 1 because 51 is within 3 of 50.

Now take the same table with jsav at 10, cor at 0 and X at 90.5. Today Hunt compares at 10, 11, 13, 17, 25, 41 and 73, is stopped by the end of the table, and then bisects between 73 and 99 with five more, at 86, 92, 89, 90 and 91. That makes twelve. Bisecting the whole table compares at 49, 74, 86, 92, 89, 90 and 91, which is seven. Both arrive at bracket 90, and cor goes back to 0 because 90 is far more than 3 away from 10.

Swapping the two calls would be the smallest cure, but it would leave the reason this slip is hard to notice. Locate and Hunt each carry their own size check, their own test for the table's direction, their own bisection loop, their own update of cor and jsav and their own computation of the window start. The rule that sets cor is therefore far from the line that reads it, and it is written twice. I want the line that reads cor and the line that writes it a few lines apart in interp, so that the meaning of the flag can be checked at a glance.

So interp takes over everything that does not depend on which search runs: the size check, the direction of the table, the choice, the update of cor and jsav, and the shift from a bracket to the start of the window. Locate becomes a plain bisection between two given ends and returns the lower bracket. Hunt keeps its outward walk and hands the span it finds to Locate. A whole-table search is then just Locate called with 0 and n - 1. Both methods are private, so their signatures are free to change.

I considered folding the outward walk into Locate too, with a flag for the starting point, and decided against it. The walk and the bisection answer different questions, and a single method doing both would need to know about jsav again. I also leave the walk itself alone. It works, and rewriting it would add risk without serving the goal.

The size error needs care, because the two methods use different texts. On a fresh object cor is 0, so a table that is too small for the window meets Hunt's check first and gets "hunt size error". The exception is thrown before cor is assigned, so a second call takes the same path and gets the same text. "Locate size error" is therefore out of reach unless a subclass alters n, mm or cor itself, which I think unlikely. If I swapped the calls and kept both checks, every such caller would suddenly get the other text. One check in interp with the text "hunt size error" keeps what they get now, and it still runs before anything reads xx.

The value handed to rawinterp has to be the same index as before. The arithmetic moves unchanged: step back by (mm - 2) >> 1, then limit the result to the range from 0 to n - mm. With 100 points and mm at 4, a bracket of 98 steps back to 97 and is limited to 96, while a bracket of 0 steps back to -1 and is raised to 0. The order of effects holds too, since cor and jsav are both stored before rawinterp runs. If an override throws, the remembered position is what it would have been today.

Equality of results rests on both searches ending at the same bracket. On a table that never changes direction, the test (X >= xx[jm]) == ascnd switches only once along the table, so there is one place to end up, whichever span the bisection starts from. Repeated values do not upset that. An X outside the table ends at 0 or n - 2 either way. This is why swapping the searches is safe for callers.

A table whose points are out of order is another matter. There the test can switch more than once, and the bracket already depends on which search ran and where jsav stood. After the swap such a table may land on a different bracket than it does today. I don't regard that as a result worth protecting, as neither answer is meaningful, but it is the one place where a caller could see a different number. A NaN query on a descending table likewise depends on the path taken, and the interpolated value is probably NaN in any case.

For the rest of the program nothing needs to move. The pressure drop calculator calls interp with a mass, and the linear, polynomial and spline classes override rawinterp with an int and a double; both signatures stay. The protected fields keep their names and meaning. A subclass that reads cor still finds 1 after a small move and 0 after a large one, and only the reaction to it on the next call is different.

The comments have to follow. The opening description says that both searches store the bracket and set cor, which is no longer so once interp does it, and it never says which value leads to which search. I state that there, and in the description of cor I add that it starts at 0, so the first call bisects the whole table. The remark about the window shift moves along with the arithmetic it explains.

A test should pin the index that rawinterp receives, using a small subclass that records it. On an ascending and a descending table, a slow sweep, a run of long jumps and queries beyond both ends should all give the index a simple linear scan gives, for mm at 2 and at 4. A second test should build a table with fewer points than mm, call interp twice and expect "hunt size error" both times. Which search ran can be checked from the same subclass by setting cor and jsav over a deliberately unordered table, though I would hold that one loosely, since it ties the test to inner detail.

@@ -1,9 +1,10 @@
 /*
  * Finds, for a query X, the start index of a window of mm consecutive points around it and passes
  * it to rawinterp, which subclasses override to compute the value. Hunt walks outward from the
- * previous bracket jsav in doubling steps, then bisects; Locate bisects the whole table. Both
- * store the new bracket in jsav and set cor, which picks the search used on the next call. xx may
- * be ascending or descending.
+ * previous bracket jsav in doubling steps, then has Locate bisect the span it found; otherwise
+ * Locate bisects the whole table. interp stores the new bracket in jsav and sets cor, which picks
+ * the search used on the next call: Hunt when the last two brackets were close, Locate over the
+ * whole table when they were not. xx may be ascending or descending.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         protected int mm;
         /// <summary>
         /// jsav is the last lower bracket and Hunt's starting point; cor becomes 1 when a new
-        /// bracket lies within dj of the previous one.
+        /// bracket lies within dj of the previous one, and the next call then hunts from jsav. cor
+        /// starts at 0, so the first call bisects the whole table.
         /// </summary>
         protected int jsav;
         protected int cor;
@@ -42,11 +44,28 @@
 
         public double interp(double X)
         {
-            int JLO;
+            if (n < 2 || mm < 2 || mm > n)
+            {
+                throw new fsexFlaresimException("hunt size error");
+            }
+
+            bool ascnd = (xx[n - 1] >= xx[0]);
+            int jl;
+
+            // Close brackets suggest that X is near jsav again, so walking from there is cheaper;
+            // after a long jump jsav says little and the whole table is bisected.
             if (cor == 0)
-                JLO = Hunt(X);
+                jl = Locate(X, 0, n - 1, ascnd);
             else
-                JLO = Locate(X);
+                jl = Hunt(X, ascnd);
+
+            cor = (System.Math.Abs(jl - jsav) <= dj) ? 1 : 0;
+            jsav = jl;
+
+            // Moves the bracket back by (mm - 2) >> 1 to centre X in the window (1 for mm = 4, 0
+            // for mm = 2), then passes the result through Equality.MIN against n - mm and
+            // Equality.MAX against 0.
+            int JLO = Equality.MAX(0, Equality.MIN(n - mm, jl - ((mm - 2) >> 1)));
 
             return rawinterp(JLO, X);
         }
@@ -56,23 +75,14 @@
             return Constants.Defines.UNKNOWN;
         }
 
-        private int Locate(double X)
+        /// <summary>
+        /// Bisects between the indices jl and ju and returns the lower bracket of X.
+        /// </summary>
+        private int Locate(double X, int jl, int ju, bool ascnd)
         {
-            if (n < 2 || mm < 2 || mm > n)
-            {
-                throw new fsexFlaresimException("Locate size error");
-            }
-            int ju, jm, jl;
-            bool ascnd;
-
-            ascnd = (xx[n - 1] >= xx[0]);
-
-            jl = 0;
-            ju = n - 1;
-
             while (ju - jl > 1)
             {
-                jm = (ju + jl) >> 1;
+                int jm = (ju + jl) >> 1;
                 // Testing against ascnd lets one comparison serve both orders; X outside the table
                 // ends with jl = 0 or n - 2.
                 if ((X >= xx[jm]) == ascnd)
@@ -85,27 +95,17 @@
                 }
             }
 
-            cor = (System.Math.Abs(jl - jsav) <= dj) ? 1 : 0;
-            jsav = jl;
-
-            // Moves the bracket back by (mm - 2) >> 1 to centre X in the window (1 for mm = 4, 0
-            // for mm = 2), then passes the result through Equality.MIN against n - mm and
-            // Equality.MAX against 0.
-            return Equality.MAX(0, Equality.MIN(n - mm, jl - ((mm - 2) >> 1)));
+            return jl;
         }
 
-        private int Hunt(double X)
+        /// <summary>
+        /// Walks outward from jsav until X is enclosed, then returns its lower bracket.
+        /// </summary>
+        private int Hunt(double X, bool ascnd)
         {
-            int ju, jm, jl;
+            int ju;
             int inc = 1;
             int jlo = jsav;
-
-            if (n < 2 || mm < 2 || mm > n)
-            {
-                throw new fsexFlaresimException("hunt size error");
-            }
-
-            bool ascnd = (xx[n - 1] >= xx[0]);
 
             if (jlo < 0 || jlo > n - 1)
             {
@@ -162,24 +162,7 @@
                 }
             }
 
-            while ((ju - jlo) > 1)
-            {
-                jm = (ju + jlo) >> 1;
-                if ((X >= xx[jm]) == ascnd)
-                {
-                    jlo = jm;
-                }
-                else
-                {
-                    ju = jm;
-                }
-            }
-
-            cor = (System.Math.Abs(jlo - jsav) <= dj) ? 1 : 0;
-
-            jsav = jlo;
-
-            return Equality.MAX(0, Equality.MIN(n - mm, jlo - ((mm - 2) >> 1)));
+            return Locate(X, jlo, ju, ascnd);
         }
         
     }
